When a transition is requested while an earlier one is still on screen, the newer request silently takes over. The first request's callback is lost and the newer one runs when the animation ends. Two quick taps on different buttons can therefore send the player somewhere other than the first choice.

Let each panel opt in, from the inspector or from code, to keeping the first request and ignoring later ones until that transition finishes. Other code should also be able to ask whether a requested transition is still playing. Panels that do not opt in must behave as they do today.

StartAnimation does two separate things: it switches on the animator for the requested direction, and it stores the callback in _lastCallback. The second step happens unconditionally at the bottom of the method. Nothing asks whether an animation started by an earlier call is still on its way to OnAnimationEnd, so the callback belonging to that earlier call can be overwritten at any moment before it is used.

Take two calls in the same direction. The first is StartAnimation(Direction.up, A) and, halfway through, comes StartAnimation(Direction.up, B). The second SetActive(true) reaches an object that is already active, so the picture on screen does not change at all. The callback does change: _lastCallback goes from A to B, and when OnAnimationEnd fires it invokes B. A never runs. The player sees one smooth transition and lands on the second choice.

This matters because callbacks here commonly carry navigation. The fair applet, for one, starts an up transition straight from a back button's click listener, and the home and login code pass scene changes in the same way. A button press can easily happen twice, or be followed by another, while an animation runs. Leaving each caller to disable its own buttons would spread the same rule over many screens, whereas the panel is the one place that every request passes through.

I do not want to change the behaviour for everyone, though. Some screen may rely on the later call winning, and I have no basis for ruling that out. So the rule becomes a serialized bool that starts as false, with a public property over it for code that builds or configures a panel at runtime. With it off, the new check at the top of StartAnimation never returns early, and the callback is stored exactly as before.

The harder question is what counts as still playing. A plain flag raised in StartAnimation and lowered in OnAnimationEnd looks sufficient, but other code reaches into the panel and disables DownAnimator directly. An animator stopped that way probably never delivers its end hook, and a plain flag would then stay raised and block every later request. I prefer to remember the animator itself and report playing only while it is non-null and isActiveAndEnabled. Disabling the component or deactivating its object or the panel then releases the block without extra bookkeeping.

There is a second way to get stuck. Suppose an up transition has ended but its object remains active, and StartAnimation(Direction.up, C) is called. SetActive(true) restarts nothing, so no new end is likely to arrive. If I recorded the animator as running there, an opted-in panel would refuse everything from then on. I therefore check activeInHierarchy before anything is activated, and record the animator only when it was false, meaning that this call is what switches it on. For that third call the recorded animator stays null, IsPlaying is false, and a following down request is still accepted.

The same choice settles a less common case. If an animator's object is active but the component is disabled, the call does not set it going, so it is not recorded even if someone enables it afterwards. That errs towards accepting requests, which is today's behaviour, and I would rather miss a block than invent a permanent one. Likewise, an entry animation that plays because its object is active in the scene was not requested through StartAnimation and is not reported as playing. The comment on the property has to say so.

With the option on, the opening example comes out differently. The first call finds the up animator inactive, records it and stores A. At the second call IsPlaying is true, so the method returns before touching either the animators or _lastCallback. At the end A runs and B is dropped. With the option off, the same pair still ends with B, as it does now.

I make the block independent of direction. A down request during an up transition is ignored as well, because both directions share the single _lastCallback, and letting the opposite one through would reintroduce the very loss this option is meant to prevent. Queuing the later request is the other obvious choice, but replaying it after the first has navigated away is rarely what a double tap means, and a queued request in the same direction would meet an already active object and not play.

OnAnimationEnd has to release the recorded animator before it raises OnAnimationEndEvent or runs the callback. Either of those may legitimately start the next transition, and if the release came last, an opted-in panel would reject that follow-up as though the old one were still going. The order of the event and then the callback does not change. Nor does the fact that the callback stays stored after it runs, so that remark remains; only its opening sentence needs to speak of accepted calls, since an ignored call no longer replaces anything.

One limit remains. The end hook carries no information about which animator fired it, so an entry animation finishing during an up transition would clear the recorded animator and run the up callback early. The callback part of that already happens today, and telling the two apart would need the animation events themselves to change, so I leave it alone.

Tests should pin down the pair of calls with the option off and on, checking which callback runs after OnAnimationEnd. They should also confirm that IsPlaying turns false when the running animator is disabled, that a callback can start a transition in the opposite direction on an opted-in panel, and that a repeated request on an animator left active does not block the ones after it. Calling OnAnimationEnd without any prior start must stay harmless, which it does because clearing a null reference has no effect.

@@ -2,6 +2,8 @@
  * Plays a two-part screen transition. StartAnimation activates the up or down animator and stores
  * an optional callback. OnAnimationEnd, OnAnimationPreEnds and the PlaySound methods are public
  * hooks that raise events, run that callback or play clips through SoundManager.
+ * IsPlaying tells whether a transition started here is still running, and a panel can be set to
+ * ignore new StartAnimation calls until that transition has ended.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,17 +25,51 @@
         [SerializeField]
         private AudioClip _sound_03;
         
+        // Off by default: a request made during a transition then takes over its callback.
+        // When on, such a request is dropped and the callback of the first one is kept.
+        [SerializeField]
+        [Tooltip("Ignore StartAnimation calls while a transition started by this panel is playing.")]
+        private bool _ignoreWhilePlaying = false;
+
         private UnityAction _lastCallback;
+
+        // Animator that StartAnimation switched on and whose end has not been reported yet.
+        private Animator _runningAnimator;
 
         public Animator DownAnimator => _downAnimator;
 
         public Animator UpAnimator => _upAnimator;
 
+        // True from the StartAnimation call that switches an animator on until OnAnimationEnd.
+        // An animator that is disabled or deactivated midway no longer counts as playing, and
+        // neither does one that plays without having been requested through StartAnimation.
+        public bool IsPlaying => _runningAnimator != null && _runningAnimator.isActiveAndEnabled;
+
+        public bool IgnoreWhilePlaying
+        {
+            get => _ignoreWhilePlaying;
+            set => _ignoreWhilePlaying = value;
+        }
+
         public event Definitions.General.VoidDelegate OnAnimationEndEvent;
         public event UnityAction OnAnimationPreEndsEvent;
 
+        // Starts the transition for the given direction and stores the callback for its end.
+        // With IgnoreWhilePlaying on, a call made during a running transition does nothing,
+        // whatever its direction, and its callback is never run.
         public void StartAnimation(Direction direction, UnityAction callback = null)
         {
+            if (_ignoreWhilePlaying && IsPlaying)
+            {
+                return;
+            }
+
+            Animator requestedAnimator = direction == Direction.down ? DownAnimator : UpAnimator;
+
+            // Activating an object that is already active does not restart its animation, so
+            // only an animator that this call switches on is tracked as running.
+            bool isSwitchedOn = !requestedAnimator.gameObject.activeInHierarchy;
+
             if (direction == Direction.down)
             {
                 DownAnimator.gameObject.SetActive(true);
@@ -51,13 +87,22 @@
                 UpAnimator.gameObject.SetActive(true);
             }
 
-            // Each call replaces the stored callback. OnAnimationEnd does not clear it, so a later
+            if (isSwitchedOn)
+            {
+                _runningAnimator = requestedAnimator;
+            }
+
+            // Each accepted call replaces the stored callback. OnAnimationEnd does not clear it, so a later
             // end without a new StartAnimation runs the same callback again.
             _lastCallback = callback;
         }
 
         public void OnAnimationEnd()
         {
+            // Released first, so that a listener or the callback can start the next transition
+            // even when requests are ignored during a running one.
+            _runningAnimator = null;
+
             OnAnimationEndEvent?.Invoke();
             if (_lastCallback != null)
             {
